The electric grid's grace period after a hit is fixed at two seconds, and the mouse always flashes at a fixed half-second rhythm. Level designers cannot make one grid punish harder or more leniently than another without editing code. Each grid should let the grace length and the flash speed be set from the inspector. Grids that are left untouched must behave exactly as they do now.

Right now the timing of the damage cycle is written into Update as literals. While `wait` is set, `time` accumulates `Time.deltaTime`. The colour choice uses `(int)(time * 2) % 2`, which switches every half second, and the grace period ends on `time > 2`. Both numbers live in the method body, so every grid in every level shares them. A grid meant as a light hazard behaves the same as one guarding a hard section. That is the gap: the class already models a grace period and a flash, but it exposes neither for tuning. The other knobs designers touch, such as `isActive`, are public fields, so public fields are the natural surface here too.

I'll add two public floats next to `wait`. `graceTime` defaults to 2 and `flashInterval` defaults to 0.5. The colour test becomes `(int)(time / flashInterval) % 2 == 0` and the end test becomes `time > graceTime`. I considered a single "speed" multiplier applied to `time`, but that would tie flash rate to grace length. Designers will likely want a long grace with a quick flash, so two independent values are clearer. Because the defaults sit in the field initialisers, existing scenes that have no serialized value for these fields pick up 2 and 0.5. GridLever and the hazard tests only read and write `isActive`, so nothing they do changes.

The defaults must reproduce today's behaviour exactly. Dividing by 0.5 is the same as multiplying by 2 in binary floating point, so the flash pattern is bit-for-bit identical. With the defaults, time 0.3 gives `(int)0.6 = 0`, which is grey, and time 0.7 gives `(int)1.4 = 1`, which is white. This matches the current comment. With `flashInterval` at 0.25, time 0.3 gives `(int)1.2 = 1`, white, and time 0.6 gives `(int)2.4 = 2`, grey, so the mouse flickers twice as fast. With `graceTime` at 1, `wait` clears on the first frame where `time` exceeds 1 instead of 2. The player still inside then takes the next hit from the check just below that block.

The edge case is a non-positive `flashInterval`. Dividing by zero yields infinity, and casting that to int is not meaningful. So when `flashInterval <= 0` I short-circuit to grey, which means the mouse stays dimmed for the whole grace period instead of flashing. A `graceTime` of 0 or less is left as the designer's choice. The block clears `wait` on the next frame with any positive `deltaTime`, so a player standing in the grid would be hit every frame. That is extreme but consistent with what was asked for. The header comment talks about a two-second grace period and the inline comment about switching every half second. Both become wrong once the values can change, so I'll reword them around the new fields, with the defaults stated.

A test should pin down a few things. First, a fresh Grid reports `graceTime` 2 and `flashInterval` 0.5. Second, after a hit with `graceTime` set to 1, the player is hit again shortly after one second rather than two. Third, a zero `flashInterval` leaves the mouse grey until the grace period ends.

@@ -1,6 +1,7 @@
 /*
  * Hurts the player while an active electric grid touches them. The first entry calls HealthBar.hit
- * and starts a two-second grace period in which the mouse flashes grey and white. If the player is
+ * and starts a grace period of graceTime seconds (two by default) in which the mouse flashes grey
+ * and white, changing colour every flashInterval seconds (half a second by default). If the player is
  * still inside, Update hits again as soon as that period ends. No hits happen while paused,
  * inactive or while RageGui reports raging. Each second the two spark objects take turns appearing
  * at a random height within 0.9 units of the grid. GridLever switches the grid through isActive.
@@ -15,6 +16,11 @@
 	private RageGui rage;
 	
 	private bool wait = false;
+	
+	// Seconds after a hit during which the grid cannot hurt the player again.
+	public float graceTime = 2f;
+	// Seconds the mouse shows each colour while flashing. Zero or less keeps it grey without flashing.
+	public float flashInterval = 0.5f;
 	private bool inTrig = false;
 	private HealthBar hb;
 	
@@ -80,13 +86,14 @@
 		if(wait) {
 			time += Time.deltaTime;
 			
-			// Switches colour every half second: time 0.3 gives grey and 0.7 gives white.
-			if ((int)(time * 2) % 2 == 0) {
+			// Switches colour every flashInterval seconds: with the default 0.5, time 0.3 gives grey
+			// and 0.7 gives white.
+			if (flashInterval <= 0 || (int)(time / flashInterval) % 2 == 0) {
 				mouse.renderer.material.color = Color.grey;
 			}else{
 				mouse.renderer.material.color = Color.white;
 			}
-			if (time > 2){
+			if (time > graceTime){
 				wait = false;
 				time = 0;
 				mouse.renderer.material.color = Color.white;
